The in-game menu has 32 item slots, and they are meant to show the current page of the inventory, but the menu knows only one page. Every item slot is fixed to ids 0-31, so the player cannot page through a larger inventory. Refreshing or putting the cursor on a higher slot id indexes past the slot array and throws. The menu should be able to switch which item page its slots show. It should quietly ignore slots that are not on screen. A slot picked for a swap should stay picked across page changes, with its cursor showing whenever its page is shown.

The menu binds its entries to slot ids once, in Awake. The weapon entries get `UserPlayer.WEAPON_SLOT_OFFSET + i` and the item entries get plain `i`. `get_entry` turns any id below the offset straight into an index into `item_slot_entries`. Both `refresh_slot` and `set_cursor` use that entry without a second look. The header comment already talks about "the current page", and a test clicks item slots by `slot % 32`. Inventory slot ids therefore probably go past 31, but nothing here can show them. `refresh_slot(40)` today reads `item_slot_entries[40]` on a 32-entry array and throws. A `set_cursor(40)` while the item slots are displayed fails the same way.

I want the menu to own a current item page. The entries' ids then follow from it: page p shows ids p * 32 through p * 32 + 31 (using `item_slot_entries.Length` rather than a literal). Awake's loop can stay as it is, because page 0 gives exactly the `i` it already assigns. A new public method switches the page. It rewrites each item entry's `slot_id` before refreshing it, since the refresh probably reads the item through that id. This also keeps a click on a slot reporting the inventory id the player sees, which matches how clicks are addressed by `slot % 32`.

`get_entry` becomes the one place that knows about pages. Weapon ids at or above the offset map exactly as before. An item id is shifted by the page's first id, and if the result falls outside the array the entry is null. `refresh_slot` then skips a null entry, because a slot on another page has nothing on screen to update; it is refreshed when its page is shown. With page 0 shown, `refresh_slot(40)` gives index 40, so nothing happens instead of an exception. With page 1 shown, it gives index 8, and item_slot_8 refreshes. `refresh_slot(101)` still lands on weapon entry 1 either way.

The cursor needs more care. `set_cursor` picks `select_cursor_obj` while `FmStatSharp.is_item_slots_disp` holds and `cursor_obj` otherwise. The menu cannot tell from the cursor object alone which slot was picked: once I hide the select cursor for an off-page slot, `activeSelf` says nothing useful. So the menu records the picked id whenever `set_cursor` runs with the item slots displayed, and `hide_select_cursor` resets it to -1. When the target entry is null, `set_cursor` hides its cursor and returns. When the page changes and a pick is pending while the item slots show, the menu calls `set_cursor` again with the recorded id. The cursor then reappears on that entry or stays hidden. A picked weapon slot simply lands on its weapon entry again. The popup is left alone, since the pick itself is still valid.

I considered clamping page ids more loosely, or wrapping, but item ids must never reach the weapon range. With the offset at 100, which is probably its value given the +100 used for weapon cursors, and 32 entries, page 2 covers 64-95. Page 3 would cover 96-127 and collide with weapon ids 100-107. So a page is refused when `(p + 1) * Length` exceeds the offset, or when p is negative. The shown page then stays as it was. Page 2 gives 96, which is allowed, and page 3 gives 128, which is refused. A read-only property exposes the current page so the code driving page buttons can step from it.

Callers that exist today do not change. Weapon cursors are set with `current_cursor_index - 1 + WEAPON_SLOT_OFFSET` or `+ 100`, and those resolve through the unchanged weapon branch. `hide_select_cursor`, `hide_cancel_button` and the general message are untouched apart from the pick being cleared. `show_cancel_button` still reads `UserPlayer.current_selected_slot`, which this menu does not manage.

The header comment's "ids 0-31" becomes false once pages exist, so I reword it to describe the per-page ranges. The doc comment on `set_cursor` gains a sentence about off-page slots.

A test should pin down several things. First, that `show_item_page(1)` gives item_slot_0 the id 32. Second, that `refresh_slot(40)` on page 0 no longer throws and leaves the entries alone. Third, that picking slot 40 on page 1 and switching to page 0 hides the select cursor, and that switching back brings it onto item_slot_8. Fourth, that page 3 and page -1 are refused with the current page unchanged.

@@ -1,4 +1,4 @@
-// The game's ugui_ingame_menu: the slots of the in-game menu (8 weapon slots, ids 100-107, and 32 item slots of the current page, ids 0-31), the current weapon's cursor, the cursor of a slot picked for a swap with its popup, and the round message.
+// The game's ugui_ingame_menu: the slots of the in-game menu (8 weapon slots, ids 100-107, and 32 item slots of the current item page, ids 0-31 on page 0, 32-63 on page 1 and so on), the current weapon's cursor, the cursor of a slot picked for a swap with its popup, and the round message.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +19,15 @@
 	// the round's state above the ready countdown ("ROUND STARTS IN", waiting for players)
 	public Text general_mes_label;
 
+	// the item page the item slots show: its slots have ids from item_page * item_slot_entries.Length on
+	int item_page = 0;
+	// the slot picked for a swap, -1 while none is
+	int selected_slot_id = -1;
+
+	public int current_item_page {
+		get { return item_page; }
+	}
+
 	void Awake() {
 		SP = this;
 		for (int i = 0; i < weapon_slot_entries.Length; i++) {
@@ -33,24 +42,42 @@
 		if (p_slot_id >= UserPlayer.WEAPON_SLOT_OFFSET) {
 			return weapon_slot_entries[p_slot_id - UserPlayer.WEAPON_SLOT_OFFSET];
 		}
-		return item_slot_entries[p_slot_id];
+		// an item slot on another page than the one shown has no entry
+		int index = p_slot_id - item_page * item_slot_entries.Length;
+		if (index < 0 || index >= item_slot_entries.Length) {
+			return null;
+		}
+		return item_slot_entries[index];
 	}
 
 	public void refresh_slot(int p_slot_id) {
-		get_entry(p_slot_id).refresh(UserPlayer.local_player);
+		entry_inventry_item entry = get_entry(p_slot_id);
+		if (entry != null) {
+			entry.refresh(UserPlayer.local_player);
+		}
 	}
 
 	/// <summary>
 	/// While the item slots show, this marks the slot picked for a swap; otherwise the current
-	/// weapon's slot.
+	/// weapon's slot. A slot on another item page hides the cursor until that page shows.
 	/// </summary>
 	public void set_cursor(int p_slot_id) {
 		GameObject cursor = FmStatSharp.is_item_slots_disp ? select_cursor_obj : cursor_obj;
-		cursor.transform.position = get_entry(p_slot_id).transform.position;
+		if (FmStatSharp.is_item_slots_disp) {
+			selected_slot_id = p_slot_id;
+		}
+		entry_inventry_item entry = get_entry(p_slot_id);
+		if (entry == null) {
+			// the slot is on another item page; the cursor comes back when that page shows
+			cursor.SetActive(false);
+			return;
+		}
+		cursor.transform.position = entry.transform.position;
 		cursor.SetActive(true);
 	}
 
 	public void hide_select_cursor() {
+		selected_slot_id = -1;
 		select_cursor_obj.SetActive(false);
 		win_weapon_edit.gameObject.SetActive(false);
 	}
@@ -66,6 +93,25 @@
 		win_weapon_edit.hide_cancel_button();
 	}
 
+	/// <summary>
+	/// Shows item page p_page in the item slots and refreshes them. A negative page, or one whose
+	/// ids would reach the weapon slots' ids, is refused and the shown page stays.
+	/// </summary>
+	public void show_item_page(int p_page) {
+		if (p_page < 0 || (p_page + 1) * item_slot_entries.Length > UserPlayer.WEAPON_SLOT_OFFSET) {
+			return;
+		}
+		item_page = p_page;
+		int first_id = item_page * item_slot_entries.Length;
+		for (int i = 0; i < item_slot_entries.Length; i++) {
+			item_slot_entries[i].slot_id = first_id + i;
+			item_slot_entries[i].refresh(UserPlayer.local_player);
+		}
+		if (selected_slot_id >= 0 && FmStatSharp.is_item_slots_disp) {
+			set_cursor(selected_slot_id);
+		}
+	}
+
 	public void show_general_message(string p_mes) {
 		general_mes_label.text = p_mes;
 	}
